When a scanned code calls for another model and that model fails to load, the shared-nest read loop throws and leaves the "changing model" message on the nest. The nest then claims a change is in progress although nothing is running. The same happens if configuring the tester for the new model throws. The nest should get its earlier text back however the model change ends, and the same exception should still reach the caller. Please also rework the read loop so that message handling, model switching and the acknowledgment each live in one place. Everything else should behave as today.

The loop in ReadBarcode does three jobs inside one switch: it decides whether to go on scanning, it writes messages to the nest and takes them down, and it loads and configures a model. Each job is written out inline in the branch that needs it, and the gap in the status handling comes from that.

In the branch for NotConfiguredUnit and NewModel, the nest is set to Resource.BarcodeChangingModel before LoadScriptAsync is awaited. If that call gives false, the code throws one of two InvalidOperationExceptions, depending on whether GetPanelConfigurationForNest finds something. The line that puts oldStatus back sits further down, after ConfigureTesterOnModelChanged, so neither throw ever reaches it.

The two visible throws are not the only way to miss the restore. LoadScriptAsync, SetLoadedScript, GetModelProvider or ConfigureTesterOnModelChanged may throw on their own account, and then the restore is skipped in the same manner. The header comment promises that the text from before the loop is restored after each message, and that promise holds only when the model change succeeds.

Take a nest whose earlier text is "Ready" and a scan that gives NewModel, with LoadScriptAsync returning false and no panel configuration found. Today the nest receives the changing-model text, then the method throws "The selected model failed to load.", and the changing-model text stays. With the new code the nest receives the changing-model text, the same exception is raised with the same message, and on its way out the nest is set back to "Ready".

The smallest cure would be one more SetSingleNestStatus call in front of the throws. I don't want that, because it covers only a false return and leaves an exception from the configuration step uncovered. It would also add a third copy of the restore line to a switch that already has two, and the next person to add a message would have to remember the rule again.

A try/finally directly in the case would be correct, but it nests the load check, the panel check and the configuration one level deeper in an already long switch. I prefer a small helper, ShowNestStatusWhileAsync, that sets the message, awaits some work and restores the old text in a finally block. The pairing of message and restore then exists once and cannot be half done.

The invalid-barcode branch has the same shape, with a wait as its work. It shows Resource.BarcodeInvalid, waits 1500 ms and restores. Passing Task.Delay(1500) as the work keeps the order and the duration, so an operator sees what they see now. Using the helper in both branches is also what justifies having it.

The model change itself moves into SwitchToScannedModelAsync. It keeps the present order: load the script, choose between the two exception messages on failure, hand the script to the barcode service, then configure the tester. Keeping SetLoadedScript ahead of ConfigureTesterOnModelChanged matters, since the configuration probably relies on the service already knowing the script.

The helper takes oldStatus as a parameter instead of reading the nest's text itself. Reading it afresh for each message would mostly give the same answer, but it would change which text is restored if something else wrote to the nest between two scans. The header describes the text from before the loop as the one to restore, and I keep that.

BarcodeAck is called in three branches today, each time right after processing becomes false. Those branches all leave the loop straight away, so a single call just after the loop happens at the same point, with no await in between. For the missing scanner this still means an acknowledgment although no unit was read, and I reword the comment there so that it points to the call below. A failed model change throws before that point, so it still sends no acknowledgment.

The decision after a model change becomes a single assignment: processing stays true exactly when the result is NewModel. For a NewModel scan followed by a MatchedUnit scan, today's sequence is changing text, old text, second read, one acknowledgment. The new code gives the same sequence. For NotConfiguredUnit both versions restore the text first and acknowledge after a single scan.

The lambda handed to the helper captures res, which the loop reassigns on every pass. That is safe here because the helper is awaited before the loop can go round again, so the work always sees the scan that started it. If the work throws before its first await, the call is still inside the try, so the restore runs then too.

Two limits are worth stating. If SetSingleNestStatus itself throws inside the finally block, its exception replaces the one from the work; I accept that, since a nest that cannot take text is a fault of its own. And if LoadScriptAsync writes its own failure text to the nest, the restore would now overwrite it, which still has to be checked. On success the present code already overwrites whatever was written there, so the rule at least becomes uniform.

A test should pin the failure path first: with a load that returns false, the last text set on the nest is the earlier one, the exception type and message are as before, and no acknowledgment is sent. A second case should let the configuration step throw and expect the same restore. The existing tests build this class with only a barcode service, alongside its async-nests sibling, and that constructor call is untouched. It is also worth asserting exactly one acknowledgment for a matched unit, for a NewModel scan followed by a matched one, and for a scanner that is not connected.

@@ -2,8 +2,9 @@
  * Scans the barcode for one nest of a shared-nest tester and keeps rescanning until the read is
  * accepted, the scanner turns out to be missing, or a code outside the handled set arrives. Status
  * messages go to the given nest only. The nest's text from before the loop is restored after each
- * message. Loading a model from a barcode reconfigures the tester through ScriptChangerBase before
- * the loop decides whether to accept or read again. Accepting always goes through BarcodeAck.
+ * message, also when a model change fails with an exception. Loading a model from a barcode
+ * reconfigures the tester through ScriptChangerBase before the loop decides whether to accept or
+ * read again. Accepting always goes through BarcodeAck, called once when the loop has ended.
  */
 using IDEA.Hardware.Interfaces;
 using IDEA.Settings.Manager;
@@ -66,55 +67,36 @@
                 {
                     case BarcodeResult.MatchedUnit:
                         processing = false;
-                        stateMachine.BarcodeAck();
                         break;
                     case BarcodeResult.NotAUnit:
                     case BarcodeResult.MatchedModelNokeyopt:
                     case BarcodeResult.EmptyMatch:
                     case BarcodeResult.NewModelUnsupported:
                         Log.Information("BarcodeInvalid, read: {Text}", res.RawBarcode);
-                        testManagerService.SetSingleNestStatus(nest, Resource.BarcodeInvalid);
                         // Holds the invalid message for 1.5 s, then the next pass scans again.
-                        await Task.Delay(1500);
-                        testManagerService.SetSingleNestStatus(nest, oldStatus);// async can't reset single nest status
+                        await ShowNestStatusWhileAsync(testManagerService, nest, Resource.BarcodeInvalid, oldStatus,
+                            () => Task.Delay(1500));
                         break;
                     case BarcodeResult.NotConfiguredUnit:
                     case BarcodeResult.NewModel:
                         Log.Information("BarcodeChangingModel");
-                        testManagerService.SetSingleNestStatus(nest, Resource.BarcodeChangingModel); // async can't reset single nest status
-                        // If the script fails to load, the method throws without acknowledging. A
-                        // panel configuration found for this nest selects the panel-specific
-                        // message.
-                        if (!await testManagerService.LoadScriptAsync(res.Script, false))
-                        {
-                            if (GetPanelConfigurationForNest(res, nest) != null)
-                            {
-                                throw new InvalidOperationException("Cannot resolve a panel because its selected model failed to load.");
-                            }
-                            throw new InvalidOperationException("The selected model failed to load.");
-                        }
+                        // If the model change fails, the exception leaves the method without an
+                        // acknowledgment, but the nest gets its old text back first.
+                        await ShowNestStatusWhileAsync(testManagerService, nest, Resource.BarcodeChangingModel, oldStatus,
+                            () => SwitchToScannedModelAsync(res, stateMachine, testManagerService, nest));
                         
-                        // The loaded script is handed to the barcode service first, then the
-                        // tester is configured for the new model.
-                        this.BarcodeService.SetLoadedScript(res.Script);
-                        await ConfigureTesterOnModelChanged(stateMachine, testManagerService.GetModelProvider());
-                        testManagerService.SetSingleNestStatus(nest, oldStatus);// async can't reset single nest status
+                        // From here on the new model is loaded and the tester is configured for it.
                         // Only NotConfiguredUnit is accepted here. After NewModel the loop reads
                         // again for the unit itself, so two scans are needed: one for the model,
                         // one for the unit.
-                        if (res.BarcodeResult != BarcodeResult.NewModel)
-                        {
-                            processing = false;
-                            stateMachine.BarcodeAck();
-                        }
+                        processing = res.BarcodeResult == BarcodeResult.NewModel;
                         break;
                     case BarcodeResult.ScannerNotConnected:
                     case BarcodeResult.ScannerNotFound:
                         Log.Error("Scanner not connected, abort sequence");
-                        // The loop ends with an acknowledgment even though no unit was read; the
-                        // result below carries the scanner error code.
+                        // The loop ends normally, so the acknowledgment below is sent even though
+                        // no unit was read; the result carries the scanner error code.
                         processing = false;
-                        stateMachine.BarcodeAck();
                         break;
                     // Timeout and idle port fall through to another read immediately.
                     case BarcodeResult.TimeOut:
@@ -131,10 +113,59 @@
                 }
             }
 
+            // The only acknowledgment. A failed model change or an unhandled code has left the
+            // method before this point and sends none.
+            stateMachine.BarcodeAck();
+
             // Uses the final scan from the loop.
             return CreateUnitScanResult(res, testManagerService, nest);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shows a message on one nest while the given work runs, then puts the old text back. The
+        /// old text also comes back when the work throws; the exception still reaches the caller.
+        /// </summary>
+        private static async Task ShowNestStatusWhileAsync(ITestManagerService testManagerService, int nest,
+            string message, string oldStatus, Func<Task> work)
+        {
+            testManagerService.SetSingleNestStatus(nest, message);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                testManagerService.SetSingleNestStatus(nest, oldStatus);// async can't reset single nest status
+            }
+        }
+
+        /// <summary>
+        /// Loads the model selected by the scan and configures the tester for it. Throws an
+        /// <see cref="InvalidOperationException"/> if the script fails to load.
+        /// </summary>
+        private async Task SwitchToScannedModelAsync(ScanResult scan, IStateMachine stateMachine,
+            ITestManagerService testManagerService, int nest)
+        {
+            if (!await testManagerService.LoadScriptAsync(scan.Script, false))
+            {
+                // A panel configuration found for this nest selects the panel-specific message.
+                if (GetPanelConfigurationForNest(scan, nest) != null)
+                {
+                    throw new InvalidOperationException("Cannot resolve a panel because its selected model failed to load.");
+                }
+                throw new InvalidOperationException("The selected model failed to load.");
+            }
+
+            // The loaded script is handed to the barcode service first, then the tester is
+            // configured for the new model.
+            this.BarcodeService.SetLoadedScript(scan.Script);
+            await ConfigureTesterOnModelChanged(stateMachine, testManagerService.GetModelProvider());
+        }
+
+        #endregion Private Methods
     }
 }
